When an embedded XML item moves to another document that already has its own package, a part that the item reaches more than once is stored more than once. Two attribute entries with the same path end up pointing at two numbered copies, and a part linked from several relationship lists leaves extra copies that nothing refers to. Within one move of one item, each source part should be stored once in the target, and every attribute entry that names it should get the same final name. Genuine clashes with parts already in the target must still be renamed as today.

CopyXmlPart goes through the attribute map, splits each value on '/', and hands the segments to CopyPartTree, which ends in CopyXmlPartRelation for the last segment. The summary of CopyXmlPartRelation states its rule: the part keeps its name when that name is free in the target, otherwise the number in the name is raised until it is unused. That rule is right for a part the target had beforehand. It is wrong for a part this same move has just put there, because nothing in the walk remembers what has been copied, so the item's own earlier copy counts as a clash.

Take two attribute entries whose values are both 'a/item1.xml', with no item1.xml in the matching target folder. Today the first call stores item1.xml and returns that name. The second finds item1.xml taken and stores the same content again as item2.xml, so the values become 'a/item1.xml' and 'a/item2.xml'. With the names remembered, the second lookup returns item1.xml, both values stay 'a/item1.xml' and the target gains one part. If the target already owns an unrelated item1.xml, and item2.xml and item3.xml are free, today's results are item2.xml and item3.xml; afterwards both entries read item2.xml.

The linked parts suffer more quietly. CopyPartTree also follows relationship targets, strips '../' from them and calls itself, ignoring the returned name. If two relationship lists in one folder both point at '../media/image1.png', the path 'media/image1.png' is walked twice. The second walk stores image2.png, and since its name is thrown away, nothing learns of that copy. It is dead weight in the target package.

I want the memory to live exactly as long as one CopyXmlPart call, so I create it there and pass it down through CopyPartTree, including both recursive calls. A field on the item would save the extra parameter, but it would outlive the move and could answer a later move into a different document with a name that means nothing there. Skipping repeated values only in the attribute loop would be smaller still, but it would miss the parts reached through relationships, and also a part reached once by a link and once by an attribute.

The key has to identify the source part, not the text of a path. A bare file name is not enough: 'a/item1.xml' and 'b/item1.xml' are different parts and must both be copied. The full path does not work simply either, because a relationship target is walked from the current folders, not always from the top. Source folder plus last segment is what every route agrees on at the moment of copying, so I keep one small name table per source folder.

That relies on the same folder being the same object each time. Inside the walk, folders come out of the Folders lookup, so this probably holds as long as PackageFolder keeps ordinary reference equality, which is worth checking. For the starting point I would rather not depend on what GetXmlpart hands back on repeated calls, so I fetch the two 'word' folders once before the loop. CopyPartTree only reassigns its own parameters as it descends, so reusing them for every entry is safe.

CopyXmlPartRelation keeps its logic. Only its summary needs a warning that asking twice for one part makes the first copy look like a clash. A name is recorded after the copy succeeds, so a failed lookup still surfaces as it does now. This does not make relationship lists follow a renamed linked part, because that returned name is still discarded; that is a separate matter.

A test should move an item with two entries sharing one path and expect one stored part and equal values, then repeat it with the name already taken in the target and expect one renamed part. It should also cover two relationship lists linking one image, and same-named parts in two folders, which must both arrive. Two items moved separately still each make their own copy, since the memory ends with each call.

@@ -275,6 +275,11 @@
 		{
 			string[] array = new string[this.AttributeMap.Count];
 			this.AttributeMap.Keys.CopyTo(array, 0);
+			// Both walks start from the 'word' folder of their package.
+			PackageFolder xmlpart = base.Document.DocxPackage.GetXmlpart("word");
+			PackageFolder xmlpart2 = doc.DocxPackage.GetXmlpart("word");
+			// Shared by all entries, so a part reached by several paths is stored only once.
+			Dictionary<PackageFolder, Dictionary<string, string>> copied = new Dictionary<PackageFolder, Dictionary<string, string>>();
 			for (int i = 0; i < array.Length; i++)
 			{
 				DictionaryEntry dictionaryEntry = this.AttributeMap[array[i]];
@@ -285,10 +290,7 @@
 				{
 					'/'
 				});
-				// Both walks start from the 'word' folder of their package.
-				PackageFolder xmlpart = base.Document.DocxPackage.GetXmlpart("word");
-				PackageFolder xmlpart2 = doc.DocxPackage.GetXmlpart("word");
-				string text = this.CopyPartTree(xmlpart, xmlpart2, array2, 0);
+				string text = this.CopyPartTree(xmlpart, xmlpart2, array2, 0, copied);
 				dictionaryEntry.Value = dictionaryEntry.Value.ToString().Replace(array2[array2.Length - 1], text);
 				this.AttributeMap[array[i]] = dictionaryEntry;
 			}
@@ -298,15 +300,29 @@
 	/// <summary>
 	/// Walks path from start, entering one folder per segment except the last, which is copied as a
 	/// part; its final name in the target is returned, and an empty path returns an empty string.
-	/// </summary>
-	private string CopyPartTree(PackageFolder source, PackageFolder target, string[] path, int start)
+	/// For each source folder, copied maps the name of a part to the name its copy has in the
+	/// target; a part found there is not copied again.
+	/// </summary>
+	private string CopyPartTree(PackageFolder source, PackageFolder target, string[] path, int start, Dictionary<PackageFolder, Dictionary<string, string>> copied)
 	{
 		string empty = string.Empty;
 		for (int i = start; i < path.Length; i++)
 		{
 			if (i >= path.Length - 1)
 			{
-				empty = this.CopyXmlPartRelation(source, target, path[i]);
+				Dictionary<string, string> names;
+				if (!copied.TryGetValue(source, out names))
+				{
+					names = new Dictionary<string, string>();
+					copied.Add(source, names);
+				}
+				// Without this check the copy made earlier in the same move would count as a
+				// clash, and the part would be stored again under another number.
+				if (!names.TryGetValue(path[i], out empty))
+				{
+					empty = this.CopyXmlPartRelation(source, target, path[i]);
+					names.Add(path[i], empty);
+				}
 				continue;
 			}
 			// An intermediate segment s maps to a folder named s followed by 'rels', so 'a' looks
@@ -318,7 +334,7 @@
 			{
 				target = target.Folders[text];
 				source = source.Folders[text];
-				return this.CopyPartTree(source, target, path, i + 1);
+				return this.CopyPartTree(source, target, path, i + 1, copied);
 			}
 			// Otherwise the folder is cloned with its Items emptied, so parts arrive only through
 			// CopyXmlPartRelation, and each non-empty part in AllItems is read for relationships.
@@ -338,14 +354,15 @@
 					{
 						// Only entries whose Type equals 'RelationshipType' are followed; their
 						// Target, with '../' removed, is copied as a new path from the current
-						// folders, and the name this returns is discarded.
+						// folders, and the name this returns is discarded. A part linked from
+						// several places is still stored only once.
 						if ((string)value.Key == "RelationshipType")
 						{
 							string[] array = ((string)value.Value).Replace("../", string.Empty).Split(new char[]
 							{
 								'/'
 							});
-							this.CopyPartTree(source, target, array, 0);
+							this.CopyPartTree(source, target, array, 0, copied);
 						}
 					}
 				}
@@ -392,7 +409,8 @@
 	/// <summary>
 	/// Copies the named part into target under the same name when that name is free; otherwise the
 	/// name is split into base, trailing number and extension, and the number is raised until the
-	/// name is unused.
+	/// name is unused. Asking twice for one part makes its first copy look like a clash, so
+	/// CopyPartTree calls this once per source part.
 	/// </summary>
 	private string CopyXmlPartRelation(PackageFolder source, PackageFolder target, string relationId)
 	{
